The business-name filter in the customer search does not behave as its comments describe. The name the user types is used directly as a LIKE pattern. A name containing %, _ or [ then matches unrelated customers: "A_B" also finds "AXB Trading". And when no name is given, customers whose BUS_NAME is null are silently left out. The blank account-number and parent-RIN criteria, by contrast, match every row. The name should match only as literal leading text, and a blank name should match every row, in both the count and the page.

Both queries share SQL_WHERE. Its business-name part is a plain `BUS_NAME LIKE @BUS_NAME`. In query, the parameter is bound to `(customerName ?? "") + "%"`. So whatever the grid sends is concatenated into a LIKE pattern unchanged. Any wildcard characters in it keep their wildcard meaning.

That causes two distinct wrong results, and both come from this one line of pattern building.

The first wrong result comes from names that contain LIKE metacharacters. Business names can easily contain an underscore, a percent sign or a bracket. Take "A_B". Today it becomes the pattern "A_B%". There the underscore stands for any single character, so "AXB Trading" matches as well as "A_B Ltd". A search for "100%" becomes "100%%". That is just a "100" prefix, so "1000 Ltd" matches. A name starting with "[" opens a character class and can match nothing useful at all.

The second wrong result is the blank case. The existing comment already admits that a null name becomes the bare pattern "%", which matches every non-null BUS_NAME. But the class summary promises that a blank criterion matches every row. The CAN and PARENTRIN clauses keep that promise with their `@X = '' OR ...` form. So a customer with a null business name disappears from an unfiltered search, and only because of this one criterion. The count comes from the same WHERE text, so the total the grid shows is understated in the same way.

I want the name to be literal leading text, and blank to mean no restriction. The cleanest way is to give the name the same shape the other two criteria already have. The WHERE clause becomes `(@BUS_NAME = '' OR BUS_NAME LIKE @BUS_NAME + '%' ESCAPE '\')`. The parameter then carries the escaped name with no trailing %, and the SQL adds the % itself. That keeps the blank test simple: an empty parameter short-circuits to true, and null names survive. If I kept appending % in C#, the blank test would have to compare against '%', which reads oddly. It would also blur the difference between "no name" and "a name that is literally %".

For escaping I add a small private helper, escapeLike. It prefixes \, %, _ and [ with a backslash. The backslash has to be escaped too, or a name containing one would swallow the next character as escaped. The ESCAPE clause then tells the server that \ is the escape character. ] and ^ only matter inside a character class, and with [ always escaped no class can ever open, so they need no treatment.

I considered doing without the escape character. Wrapping each wildcard in brackets, as in [%], [_] and [[], is the other common form. But that needs no ESCAPE clause and reads worse in the parameter value. An explicit ESCAPE is clearer to anyone reading the SQL text. The helper uses a StringBuilder, so System.Text has to be imported.

Here are the examples under the new lines. A name of "A_B" binds @BUS_NAME = "A\_B", and the clause evaluates `BUS_NAME LIKE 'A\_B%' ESCAPE '\'`. That matches "A_B Ltd" but no longer "AXB Trading". "100%" binds "100\%" and matches "100% Ltd" but not "1000 Ltd". A name of "A\B" binds "A\\B" and matches names that begin with a literal backslash between A and B. A null or empty name binds "". `@BUS_NAME = ''` is then true for every row, including those where BUS_NAME is null. So the count grows by exactly those rows, and the page can now include them. That is the one difference a caller sees for an unfiltered search.

There is one more edge to keep in mind. SQL Server ignores trailing spaces when comparing with =. So a name made only of spaces will probably also satisfy `@BUS_NAME = ''` and match everything. Today it would look for names beginning with those spaces. That is the same treatment @CAN and @PARENTRIN already get for all-space input, so the three criteria now agree. I leave it as it is rather than adding a trimming rule that nobody has asked for.

Nothing else in query changes. Five parameters are still bound in the same order, getCustomerCount still passes zeros for @START and @END, and the sort and paging logic is untouched. The controller keeps calling the same public methods with the same arguments. I need to rewrite the comment above the BUS_NAME binding, because it describes the old "%" behaviour, which would now be false. I also give SQL_WHERE a short comment explaining what @BUS_NAME holds. The class summary and the file header get a sentence saying the name is literal and that blank includes null names.

A test against a small CUSTOMER table should pin down several cases. A row with a null BUS_NAME is counted and listed when the name is null and when it is "". A search for "A_B" does not return "AXB". Searches for "100%" and "[X" return only the rows that literally start with that text. A name containing a backslash matches literally. getCustomerCount and getCustomerList should agree for each of these inputs, since they share the clause.

@@ -3,18 +3,21 @@
  * a count of the matching rows and a single page of them. Both run through query, which binds the
  * same five parameters every time, reads every row and hands it to a callback, so each caller
  * decides what to collect. getCustomerList turns the grid's sort column and direction into the
- * ROW_NUMBER order and asks for rows start + 1 through start + length.
+ * ROW_NUMBER order and asks for rows start + 1 through start + length. The business name is
+ * matched as literal leading text: its LIKE wildcards are escaped before it is bound.
  */
 using GenDataLayer.Dao;
 using GenUtil.Dto.Enterprise;
 using GenUtil.Util;
 using System.Data.Common;
+using System.Text;
 
 namespace GenDataLayer.Dao.Sql
 {
     /// <summary>
-    /// Searches CUSTOMER by account number, parent RIN (exact) and business name (leading text), a
-    /// blank criterion matching every row, and pages the result in the order the grid asks for.
+    /// Searches CUSTOMER by account number, parent RIN (exact) and business name (literal leading
+    /// text, so %, _ and [ in it are plain characters), a blank criterion matching every row,
+    /// including rows whose BUS_NAME is null, and pages the result in the order the grid asks for.
     /// </summary>
     public class CustomerDaoSql : BasicDaoSql, CustomerDao
     {
@@ -24,8 +27,13 @@
         /// matched against them and is never inserted itself.
         /// </summary>
         private static readonly String[] SORT_COLUMNS = { "CAN", "PARENTRIN", "BUS_NAME" };
+        /// <summary>
+        /// @BUS_NAME holds the name with its LIKE wildcards escaped and no trailing %. A blank name
+        /// matches every row, as blank @CAN and @PARENTRIN do, so rows with a null BUS_NAME are not
+        /// dropped; any other name is matched as literal leading text with \ as the escape character.
+        /// </summary>
         private static String SQL_WHERE = @" WHERE (@CAN = '' OR CAN = @CAN) AND (@PARENTRIN = '' OR PARENTRIN = @PARENTRIN)
-          AND BUS_NAME LIKE @BUS_NAME ";
+          AND (@BUS_NAME = '' OR BUS_NAME LIKE @BUS_NAME + '%' ESCAPE '\') ";
         private static String SQL_COUNT = "SELECT COUNT(*) FROM dbo.CUSTOMER" + SQL_WHERE;
         private static String SQL_PAGE = @"SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {0}) AS RN, CUSTOMER_ID, CAN, PARENTRIN, BUS_NAME
           FROM dbo.CUSTOMER" + SQL_WHERE + ") PAGED WHERE RN > @START AND RN <= @END ORDER BY RN";
@@ -71,9 +79,10 @@
                 int index = 0;
                 PopulateDBParameter(parameters[index++], "CAN", can ?? "");
                 PopulateDBParameter(parameters[index++], "PARENTRIN", parentRin ?? "");
-                // A null name becomes the bare pattern %, so LIKE then matches every non-null
-                // BUS_NAME; any other name matches as a leading prefix.
-                PopulateDBParameter(parameters[index++], "BUS_NAME", (customerName ?? "") + "%");
+                // A null or empty name stays empty, which SQL_WHERE treats as no restriction, so
+                // rows with a null BUS_NAME are kept. Any other name is escaped rather than given a
+                // trailing %, because the WHERE text appends the % itself after the escaped prefix.
+                PopulateDBParameter(parameters[index++], "BUS_NAME", escapeLike(customerName ?? ""));
                 PopulateDBParameter(parameters[index++], "START", start);
                 PopulateDBParameter(parameters[index++], "END", end);
                 com.Parameters.AddRange(parameters);
@@ -94,5 +103,21 @@
                 if (con != null) con.Close();
             }
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in a business name so that it matches as literal text under
+        /// ESCAPE '\'. The escape character itself is escaped too, then %, _ and [ are each
+        /// preceded by it: "50%_OFF" becomes "50\%\_OFF". An empty name stays empty.
+        /// </summary>
+        private static String escapeLike(String value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '\\' || c == '%' || c == '_' || c == '[') sb.Append('\\');
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
